When an export name clashes with a .txt or .zip file already in the chosen folder, the export definition dialog offers only two ways on: allow the existing file to be replaced, or think up another name by trial and error. Someone who exports the same definition repeatedly and wants to keep earlier exports has to guess at free names. The dialog logic should offer a third choice that a view can bind to: keep what is there and export under the next free numbered name, which the user can see before confirming. It must never be combined with replacing, and without it everything behaves as today.

Today UpdateResult treats the name as taken when either the .txt or the .zip file exists in Location, and the only thing that lets a taken name through is ReplaceFile. If that flag is off, the method sets the message that a file with the given name already exists and returns, with HasResult already cleared at the top. So the dialog knows exactly why it refuses, but leaves the user to find a name that would be accepted.

That is awkward for a plain habit: exporting the same definition into the same folder over time and keeping each export. The user must either give up the older file or keep typing names until one passes. The check needed to find a free name is the one the method already performs, so this is the natural place to do the searching.

I model the choice as a second flag beside ReplaceFile, called KeepExisting. A view can bind it the same way it can bind ReplaceFile, and its setter reruns UpdateResult for the same reason: the outcome of the existence check depends on it. It starts out false because it is a plain bool field, so a view that knows nothing about it gets the refusal it gets now.

The two flags contradict each other, so switching one on switches the other off. I clear the opposite flag before setting the new one, which means a listener reacting to the change notification never sees both set at once. Switching a flag off leaves the other alone. That matters for ReplaceFile, because assigning false to it must have no side effect on the new choice.

An enum with refuse, replace and keep would express the exclusivity more directly. But ReplaceFile is a public bool and probably bound in the dialog's view, and the result carries an Overwrite bool as well. Turning that into an enum would either break those users or leave two representations to keep in step, so two flags with a small rule in the setters is the cheaper choice.

Another option is to write the free name straight back into Name. I decide against it. Name writes through to the file name child, and a change in a child reruns UpdateResult, so the method would trigger itself from inside its own work. It would also overwrite what the user typed: once the numbered name was in the box, moving to an empty folder would keep the number although the plain name is free there.

Instead the typed name stays as it is and a separate read-only property, ExportName, holds the name the export will really use. It equals Name when there is no clash or when replacing is allowed, and it is the numbered name when existing files are kept. It is null whenever HasResult is false, because it is cleared at the same point. Unlike Result, which keeps its older value after an early return, it therefore cannot show a stale name to a view bound to it.

For the numbers I append an underscore and a counter starting at 2, so the first export keeps the plain name and the second gets the first suffix. The existence test moves into a small method that takes the name as an argument, since it now has to run for candidates too. Both extensions count for every candidate: a name is free only if neither the .txt nor the .zip file exists. Otherwise the search could settle on a name that the dialog itself would refuse if it were typed.

Take Name "Plant" and Location "C:\Export", where Plant.txt exists and both flags are off. The present lines find the .txt file, set the error message and leave HasResult false. The new lines do the same, and ExportName is null. With KeepExisting on, the same input yields a result whose FileName is "Plant_2", whose Path is "C:\Export" and whose Overwrite is false, while the name box still reads "Plant".

If C:\Export also holds Plant_2.zip, the candidate "Plant_2" is rejected because of the .zip file alone, and the result is "Plant_3". If the folder holds none of these files, KeepExisting changes nothing and the result is "Plant". With ReplaceFile on and Plant.txt present, the result is "Plant" with Overwrite true, exactly as the present lines give.

A typed name that already ends in a number gets no special treatment: a taken "Plant_2" becomes "Plant_2_2". Continuing the count would look neater, but it would turn a name like "Line_2024" into "Line_2025", which says something untrue about the export. A predictable suffix is better than a guess at what the digits mean. The loop ends at the first candidate for which File.Exists returns false for both extensions, so it needs no upper limit.

The numbered name does not pass through the file name child's own validation. An underscore and digits are about the safest characters to append, and I avoid parentheses and spaces for that reason, but it still has to be checked that the file name rule accepts them and sets no length limit that a suffix could exceed. As with the present check, the answer holds for the moment it is computed; a file created afterwards is not noticed until something reruns UpdateResult.

The result type keeps its shape. Its FileName may now differ from the typed Name, so whoever performs the export should go on reading the name from the result, which it probably does already. The comment in its constructor says that Name is what gets supplied, and that stops being true, so it has to change along with the summary at the top. The view still needs a control for the new choice and a place to show the name; that is separate work, and until then users see no difference.

Tests should use a temporary folder and pin down the refusal with both flags off, the plain name when nothing clashes, "Plant_2" when only the .txt or only the .zip exists, and "Plant_3" when "Plant_2" is taken by either extension. They should also check that turning on one flag turns off the other with a notification for each, that Overwrite is false when existing files are kept, that Name is never altered, and that ExportName goes back to null when the choice is switched off while the clash remains.

@@ -1,10 +1,12 @@
 /*
  * Dialog logic for choosing a file name and a folder for a definition export. Two child value
  * dialogs hold and validate the name and the location, and the Name and Location properties read
- * and write their values. A change in either child, or in ReplaceFile, reruns UpdateResult.
- * UpdateResult checks the children in order, then refuses an existing .txt or .zip file of the
- * same name unless ReplaceFile is set, and only then publishes an ExportDefinitionResult with
- * HasResult true. A Browse command lets the user pick the folder.
+ * and write their values. A change in either child, in ReplaceFile or in KeepExisting, reruns
+ * UpdateResult. UpdateResult checks the children in order, then looks for an existing .txt or
+ * .zip file of the same name. Such a clash is refused unless ReplaceFile is set, or KeepExisting
+ * is set, in which case the next free numbered name is used. Only then does it publish an
+ * ExportDefinitionResult with HasResult true. ExportName shows the name that the export will
+ * really use. A Browse command lets the user pick the folder.
  */
 using RALROVO.SharkPLC.IDE.Definitions.Behavior.Rules;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -35,6 +37,13 @@
       ValueDialog<string> m_LocationDialog;
       string m_ErrorMessage;
       bool m_ReplaceFile;
+      bool m_KeepExisting;
+      string m_ExportName;
+
+      /// <summary>
+      /// An export may produce a file with any of these extensions, so each of them can clash.
+      /// </summary>
+      static readonly string[] s_ExportExtensions = { ".txt", ".zip" };
       #endregion //Fields
 
       #region Public properties
@@ -106,6 +115,12 @@
          get { return m_ReplaceFile; }
          set
          {
+            // Replacing and keeping exclude each other. The other flag is cleared first, so that
+            // no listener ever sees both of them set.
+            if (value && m_KeepExisting)
+            {
+               DoPropertyChange(ref m_KeepExisting, "KeepExisting", false);
+            }
             DoPropertyChange(ref m_ReplaceFile, "ReplaceFile", value);
             // The existence check in UpdateResult depends on this flag, so the result is
             // recomputed on every set.
@@ -113,6 +128,42 @@
          }
       }
       #endregion //ReplaceFile
+
+      #region KeepExisting
+
+      /// <summary>
+      /// Gets or sets whether existing files are kept and a clashing name gets a free number
+      /// </summary>
+      public bool KeepExisting
+      {
+         get { return m_KeepExisting; }
+         set
+         {
+            if (value && m_ReplaceFile)
+            {
+               DoPropertyChange(ref m_ReplaceFile, "ReplaceFile", false);
+            }
+            DoPropertyChange(ref m_KeepExisting, "KeepExisting", value);
+            UpdateResult();
+         }
+      }
+      #endregion //KeepExisting
+
+      #region ExportName
+
+      /// <summary>
+      /// Gets the name the export will use, or null while there is no valid result
+      /// </summary>
+      public string ExportName
+      {
+         get { return m_ExportName; }
+         private set
+         {
+            m_ExportName = value;
+            RaisePropertyChanged("ExportName");
+         }
+      }
+      #endregion //ExportName
 
       #endregion //Public properties
 
@@ -177,6 +228,29 @@
       #endregion //CompoundDialogLogic<ExportDefinitionResult> overrides
 
       /// <summary>
+      /// Determines whether an export file with the given name exists in the current location.
+      /// </summary>
+      /// <param name="name">The file name without an extension.</param>
+      bool IsNameTaken(string name)
+      {
+         return s_ExportExtensions.Any(extension => File.Exists(Path.Combine(Location, name + extension)));
+      }
+
+      /// <summary>
+      /// Finds the first numbered variant of the current name that is not taken.
+      /// </summary>
+      string FindFreeName()
+      {
+         // The plain name counts as the first export, so numbering starts at 2: "Plant_2".
+         int number = 2;
+         while (IsNameTaken(Name + "_" + number))
+         {
+            number++;
+         }
+         return Name + "_" + number;
+      }
+
+      /// <summary>
       /// Update the result
       /// </summary>
       protected virtual void UpdateResult()
@@ -185,6 +259,8 @@
          // result. Result itself keeps whatever it held before, so only HasResult tells whether it
          // is current.
          HasResult = false;
+         // Unlike Result, the displayed export name must not outlive the result it belongs to.
+         ExportName = null;
 
          // File name errors take precedence: if both children fail, only the file name's message
          // is shown.
@@ -202,18 +278,24 @@
 
          // Either extension existing counts as a clash. For example, Name "Plant" with Location
          // "C:\Export" tests C:\Export\Plant.txt and C:\Export\Plant.zip.
-         Boolean fileExistsAsTXT = File.Exists(Path.Combine(Location, Name + ".txt"));
-         Boolean fileExistsAsZIP = File.Exists(Path.Combine(Location, Name + ".zip"));
-
-         if ((fileExistsAsTXT || fileExistsAsZIP) && !ReplaceFile)
-         {
-            ErrorMessage = GT._("A file with the given name already exists.");
-            return;
-         }
-
-         // The result is built from the current Name, Location and ReplaceFile, and ErrorMessage
-         // is cleared before HasResult turns true.
-         Result = new ExportDefinitionResult(Name, Location, ReplaceFile);
+         string exportName = Name;
+         if (IsNameTaken(exportName) && !ReplaceFile)
+         {
+            if (!KeepExisting)
+            {
+               ErrorMessage = GT._("A file with the given name already exists.");
+               return;
+            }
+
+            // Name itself stays as typed, so the plain name is used again as soon as it is free,
+            // for example after a change of Location.
+            exportName = FindFreeName();
+         }
+
+         // The result is built from the export name and the current Location and ReplaceFile, and
+         // ErrorMessage is cleared before HasResult turns true.
+         Result = new ExportDefinitionResult(exportName, Location, ReplaceFile);
+         ExportName = exportName;
          ErrorMessage = null;
          HasResult = true;
       }
@@ -244,8 +326,8 @@
       /// <param name="overwrite">if set to <c>true</c> [overwrite].</param>
       public ExportDefinitionResult(string fileName, string path, bool overwrite)
       {
-         // Values are stored unchanged. UpdateResult supplies Name as the file name without an
-         // extension, Location as the path and ReplaceFile as the overwrite flag.
+         // Values are stored unchanged. UpdateResult supplies the typed or numbered name without
+         // an extension, Location as the path and ReplaceFile as the overwrite flag.
          FileName = fileName;
          Path = path;
          Overwrite = overwrite;
